Resuming an upload does not check whether the attachment on the server still belongs to the file. When a stored session points at an attachment that was created while the file had another length, the upload carries on. It sends chunks cut from the new bytes to an attachment sized for the old ones and skips indexes that the server reports as done. This can give a corrupt attachment or chunk indexes the server never expected. A resumed upload should continue only when the server's attachment matches the file as it is now. Otherwise it should start over with a fresh attachment.

When `session.AttachmentId` is set, `UploadAttachmentAsync` fetches the attachment with `ExpectHttpStatus.NotFoundOrSuccess`. If the server answers 404, `GetAttachmentAsync` returns null. The stale state is then dropped and the id cleared, so a new attachment gets created. Any other answer counts as resumable. The worker reads the `uploaded_chunks` list into `received` and later skips those indexes. Nothing compares the stored attachment with the file on disk. The file length is read once at the top, and the chunk count comes from that length. Both come from the current file, not from the file the attachment was made for.

The create request sends `file_name`, `size` and `chunks`. The attachment element the server returns on a GET probably echoes `size` and `chunks`. That gives me a cheap way to tell whether a stored attachment was made for this file. If the reported size differs from the current length, or the chunk count differs from what the current length gives with `session.StartedChunkLength`, the upload should not resume.

Take a 10-byte file with 4-byte chunks. The attachment is created with size 10 and chunks 3, and chunks 0 and 1 are uploaded before the process stops. Now the file grows to 14 bytes. Today the resume computes (14 + 3) / 4 = 4 chunks, skips 0 and 1, and sends chunk 2 as 4 bytes and chunk 3 as 2 bytes. These go to an attachment the server sized at 10 bytes and 3 chunks, so the index 3 is one it never expected. With the check, size 10 against length 14 fails. The stored state is dropped, and a new attachment with size 14 and chunks 4 is created. All four chunks are then sent. If the file is still 10 bytes, both fields match and only chunk 2 is sent, as before.

I want the mismatch to follow the path the 404 already uses, not a new one. The simplest way is to set `stored` to null when it does not match, just before the existing `if (stored == null)`. That branch already calls `state.DropAttachment`, clears the id and leaves `received` empty. The code further down then sets `StartedChunkLength` from `ChunkLengthInBytes`, creates the attachment and saves the session again when it is chunked. I considered throwing instead, but the caller would then have to clear the stored state itself, and the worker already knows how to start fresh. The abandoned attachment stays on the server. The worker has no call for deleting one, and the 404 path does not delete anything either.

For the chunk-count comparison, the resume check and the main flow must compute the count the same way. Today the chunk length and the ceiling division are inline expressions, written after the point where the check has to run. I am moving them into two small static helpers, `GetChunkLength` and `CountChunks`, and using them in both places. The existing comments about the zero divisor and the 10/4 example move with them, so the reasoning stays next to the arithmetic. `GetChunkLength` returns `long`, which matches what the conditional gave before, since one of its branches is `Math.Max(length, 1)` on a `long`. The later `i * chunkLength` offset and the progress figure keep their widening to `long`.

The check uses `session.StartedChunkLength` as it stands on entry. For a resumed session, that is the value the attachment was created with, so the comparison matches what the server was told. If `ChunkLengthInBytes` has changed since then, it does not matter here, as it did not before.

Fields the server leaves out are not checked. `(long?)` and `(int?)` casts on a missing element give null, and null counts as a match. So a server that does not echo `size` or `chunks` behaves exactly as today. If the element holds a non-number, the cast throws `FormatException`, which is the same behaviour `uploaded_chunks` already has. I would rather surface that than silently resume.

The check cannot catch a file that changed its content but kept its length. Size and chunk count are all the server reports that I can rely on. A content hash would need a field the protocol does not have, and I am not changing what is sent to or stored by the server. The empty-file case stays consistent: length 0 gives one chunk on both sides of the comparison.

For callers, the signature of `UploadAttachmentAsync` and its return value stay the same. The visible difference is that a mismatched resume returns a new attachment id instead of the old one, and the progress callback then reports every chunk rather than only the missing ones. The worker's caller already takes the returned id and passes it to `GetAttachmentInfoAsync`, so a new id flows through naturally. The file header comment, the method summary and the comment on the length read all need to mention the check, so they stay true.

A test should cover three cases. First, a stored attachment whose `size` differs from the file length: it must cause `DropAttachment` on the old id, a create request, and the upload of every chunk. Second, a matching `size` and `chunks`: it must skip exactly the indexes in `uploaded_chunks`. Third, an attachment element without `size` or `chunks`: it must still resume. A case where only the chunk count differs, with the size equal, should also force a fresh start.

@@ -1,7 +1,8 @@
 /*
  * Uploads a file as an attachment, in one piece or in chunks, and queries attachments and
  * recipients through the Uploader. For a stored attachment id, an upload first asks the server
- * which chunks it already has. When there is no attachment it creates one and, if the upload is
+ * which chunks it already has; an attachment made for a file of another length or chunk count is
+ * abandoned. When there is no attachment it creates one and, if the upload is
  * chunked, saves the session so it can be resumed. It then sends each missing chunk through the
  * IUploadInterface the factory provides and drops the stored state at the end.
  */
@@ -28,13 +29,14 @@
         /// <summary>
         /// Uploads the session's file, in chunks of ChunkLengthInBytes when it is set, and
         /// returns the attachment id. A stored session's upload resumes: the chunks the server
-        /// has are not sent again.
+        /// has are not sent again. When the server's attachment was created for a different
+        /// file length or chunk count, the upload starts over with a new attachment.
         /// </summary>
         public async Task<string> UploadAttachmentAsync(UploadAttachmentSession session, UploadAttachmentCallback callback)
         {
             var state = uploader.UploadStateFactory;
-            // The length is read once here. It fixes the chunk count, the size sent to the server
-            // and the progress figures.
+            // The length is read once here. It fixes the chunk count, the size sent to the server,
+            // the check of a stored attachment and the progress figures.
             var length = new FileInfo(session.FilePath).Length;
             var received = new HashSet<int>();
             if (session.AttachmentId != null)
@@ -42,10 +44,18 @@
                 // A 404 is accepted here, so a stored id the server no longer knows gives null
                 // instead of an exception.
                 var stored = await GetAttachmentAsync(session.AttachmentId, ExpectHttpStatus.NotFoundOrSuccess);
+                // An attachment the server still knows is only resumed when it was made for this
+                // file: its size and chunk count must match what the current length gives with
+                // the chunk length the upload started with. Otherwise its chunks would be laid
+                // over other bytes, so it is treated like an unknown one.
+                if (stored != null && !MatchesFile(stored, length, session.StartedChunkLength))
+                {
+                    stored = null;
+                }
                 if (stored == null)
                 {
                     // The stale state is dropped and the id cleared, so the steps below create a
-                    // fresh attachment.
+                    // fresh attachment. A mismatched attachment is left on the server as it is.
                     state.DropAttachment(session.AttachmentId);
                     session.AttachmentId = null;
                 }
@@ -64,12 +74,9 @@
                 // so the indexes on the server still match even if ChunkLengthInBytes has changed.
                 session.StartedChunkLength = session.ChunkLengthInBytes;
             }
-            // Without chunking, one chunk spans the whole file. The Max with 1 keeps an empty file
-            // from giving a zero divisor.
-            var chunkLength = session.StartedChunkLength > 0 ? session.StartedChunkLength : Math.Max(length, 1);
-            // This is ceiling division: length 10 with chunk length 4 gives (10 + 3) / 4 = 3
-            // chunks of 4, 4 and 2 bytes. An empty file still counts as 1 chunk.
-            var stats = new UploadStatistics { ChunksCount = (int)Math.Max(1, (length + chunkLength - 1) / chunkLength) };
+            // These are the same figures the check of a stored attachment compares against.
+            var chunkLength = GetChunkLength(session.StartedChunkLength, length);
+            var stats = new UploadStatistics { ChunksCount = CountChunks(length, chunkLength) };
             if (session.AttachmentId == null)
             {
                 session.AttachmentId = await uploader.ExecuteRequestPostAsync(ApiUrls.SessionAttachment, "attachment/id", writer =>
@@ -182,5 +189,37 @@
             // UploadAttachmentAsync.
             return response.StatusCode == System.Net.HttpStatusCode.NotFound ? null : uploader.Services.ContentEncoder.Parse(response.Content);
         }
+
+        /// <summary>
+        /// Whether a stored attachment was created for a file of this length, split with this
+        /// chunk length. A field the server leaves out is not checked.
+        /// </summary>
+        private static bool MatchesFile(XElement stored, long length, long startedChunkLength)
+        {
+            // The nullable casts give null when an element is absent; a non-number throws
+            // FormatException, as uploaded_chunks does.
+            var size = (long?)stored.Element("size");
+            var chunks = (int?)stored.Element("chunks");
+            return (size == null || size == length)
+                && (chunks == null || chunks == CountChunks(length, GetChunkLength(startedChunkLength, length)));
+        }
+
+        /// <summary>
+        /// Without chunking, one chunk spans the whole file. The Max with 1 keeps an empty file
+        /// from giving a zero divisor.
+        /// </summary>
+        private static long GetChunkLength(long startedChunkLength, long length)
+        {
+            return startedChunkLength > 0 ? startedChunkLength : Math.Max(length, 1);
+        }
+
+        /// <summary>
+        /// This is ceiling division: length 10 with chunk length 4 gives (10 + 3) / 4 = 3 chunks
+        /// of 4, 4 and 2 bytes. An empty file still counts as 1 chunk.
+        /// </summary>
+        private static int CountChunks(long length, long chunkLength)
+        {
+            return (int)Math.Max(1, (length + chunkLength - 1) / chunkLength);
+        }
     }
 }
